The IOfflineEntity members on the business process contract are spelled out as full getter blocks, each taking seven lines just to return `Name`, `null` or `false`. The start-step lookup uses a mutable local, a `foreach` and a manual `break` to say "the first flagged step of the first process that has one". This makes a simple class hard to scan and hides the intent of the search. Rewrite these members in the concise style the rest of the codebase already uses. The values reported, the search order, and the behaviour for null or malformed data must stay exactly as they are.

The class is mostly a flat list of auto-properties with `DataMember` attributes, so it reads quickly until the section that satisfies `IOfflineEntity`. There, `FirstName`, `SecondName`, `ThirdName`, `IsEntry` and `IsFolder` each take the full `get { return ...; }` form across seven lines. None of them has a setter or any logic: `FirstName` returns `Name`, the two other names return `null`, and the two flags return `false`. Thirty-five lines carry four constants and one forwarding call, and a reader has to look at each block to confirm there is nothing more in it.

The callers use the null-conditional operator freely, for example `BusinessProcess?.Name` and `Entity?.ProcessList?.FirstOrDefault()`. That means the project compiles at a language level that also supports expression-bodied members. A single line like `public string FirstName => Name;` is the natural idiom at that level. It produces the same getter-only property, so nothing about the interface implementation changes. The compiler still emits a read-only property with a `get` accessor, and `IOfflineEntity` is still satisfied by the same public members with the same types.

It matters that `FirstName` stays a computed property that forwards to `Name`. It must not become something initialised once. The doc comment above it says the value always reflects `Name`'s current value. `Form` flips `Entity.IsFavorite` on a live instance, so these objects are probably mutated after deserialisation, and a snapshot would be a real regression. The arrow form re-evaluates on every read, so the comment stays true as written and I leave it alone. The same holds for the comment above `IsEntry`, which still describes a constant `false`.

`GetFirstStep` is the other awkward spot. It declares `firstStep` as `null` and checks `ProcessList` for null. It then walks the list, and for each top-level process it assigns `topProcess.RoutingObjectList.StepList.FirstOrDefault(s => s.IsFirstStep)`, breaking out when the result is non-null. Finally it returns whatever the local holds. The shape is "map each process to its flagged step, take the first non-null one". The mutable local and the `break` bury that shape. The local is also reassigned on every iteration, so a reader has to reason about the loop to see that a non-null value is never overwritten.

The LINQ form says this directly. `ProcessList?.Select(topProcess => topProcess.RoutingObjectList.StepList.FirstOrDefault(s => s.IsFirstStep)).FirstOrDefault(step => step != null)` maps each process to its earliest flagged step and picks the first one that exists. `System.Linq` is already imported and `FirstOrDefault` is already called in this method, so I need no new dependency. The null-conditional on `ProcessList` replaces the explicit `if`. When `ProcessList` is null, the whole expression is null, which matches the old early fall-through to `return firstStep` with `firstStep` still null.

A tempting shorter version is `ProcessList?.SelectMany(p => p.RoutingObjectList.StepList).FirstOrDefault(s => s.IsFirstStep)`. It gives the same step for well-formed data, because flattening in process order and taking the first flagged step is the same as taking the first flagged step of the first process that has one. I don't use it, because it changes what happens with a malformed process whose `StepList` is null. Today, `FirstOrDefault` on a null source throws `ArgumentNullException`. `SelectMany` would instead try to enumerate the null inner sequence and fail with a `NullReferenceException`. The task asks for identical failure behaviour, so I keep the per-process `FirstOrDefault` call inside a `Select`. The exception surfaces at the same call as before.

Laziness is the next thing to confirm. The old loop stops at the first process that yields a step and never touches later processes. `Select` is deferred, and the outer `FirstOrDefault(step => step != null)` pulls items one at a time and stops at the first match. The inner lookup therefore runs only for processes up to and including the matching one. A later process with a null `RoutingObjectList` still does not throw if an earlier process already produced a step, which is exactly what happens today.

A concrete case with two top-level processes shows the equivalence. The first has steps A and B, neither flagged. The second has steps C and D, both flagged. Under the current loop, the first iteration assigns null, the second assigns C, and the `break` fires, so C is returned. Under the new expression, `Select` yields null for the first process and C for the second. `FirstOrDefault(step => step != null)` skips the null and returns C without looking further. D is never chosen in either version, because the inner `FirstOrDefault` picks the earliest flagged step within a list.

The empty and absent cases also match. With `ProcessList` set to an empty list, the old loop body never runs and the method returns null. The new `Select` yields nothing, and `FirstOrDefault` on an empty sequence returns the default for a reference type, also null. With `ProcessList` null, the old code skips the `if` and returns null, and the new expression short-circuits at `?.` to null. A list where no step is flagged anywhere gives null in both versions, after visiting every process.

One subtle case is a step list that contains a null element ahead of a flagged step. In the old code, the predicate `s => s.IsFirstStep` dereferences that null and throws a `NullReferenceException`. The new code uses the identical predicate on the identical sequence, so it throws at the same point. I am not adding null tolerance here. That would be a behaviour change dressed up as a tidy-up, and the existing comment explicitly states the expectation that the lists are non-null.

That inline comment currently sits inside the loop. It explains that every top-level process is expected to have a non-null `RoutingObjectList` and `StepList`, and that `FirstOrDefault` picks the earliest of several flagged steps. Both statements remain true of the new expression. I move the comment above the `return`, reword it slightly so it doesn't refer to a loop that no longer exists, and add that the search stops at the first process that produces a step. The XML summary above the method describes the outcome rather than the mechanism, so it stays accurate untouched.

Nothing in this class is serialised differently. The `DataMember` attributes are on the auto-properties, which I don't touch. The five interface members and `GetFirstStep` carry no attributes, and `DataContractSerializer` ignores them. The wire names such as `processes`, `lastChange` and `urlToStart`, and every public signature, stay as they are. The repository stub that constructs this type with an object initialiser only sets writable properties, and none of the rewritten members are writable, so it keeps compiling.

For tests, the useful pins are behavioural rather than about syntax. `FirstName` should track `Name` after `Name` is reassigned on an existing instance. `SecondName`, `ThirdName`, `IsEntry` and `IsFolder` should read `null`, `null`, `false` and `false`. For `GetFirstStep`, I want several cases: null `ProcessList`; an empty list; a list with no flagged steps; the two-process example above expecting C; and a single process with two flagged steps expecting the earlier one. A last case should have a matching first process followed by a process whose `RoutingObjectList` is null, and it should confirm no exception is thrown, which proves the evaluation is still lazy.

Overall, the class shrinks by roughly forty lines without changing a single observable value, exception type or evaluation order. The interface section now reads as a compact table of what this type reports to offline code, and the start-step search reads as one declarative expression. Together with its comment, it states both the intended order and the assumptions about the data.

@@ -102,48 +102,18 @@
         /// Maps the IOfflineEntity first name to Name, so it always reflects Name's current value;
         /// the second and third names are always null.
         /// </summary>
-        public string FirstName
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        public string FirstName => Name;
 
-        public string SecondName
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string SecondName => null;
 
-        public string ThirdName
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string ThirdName => null;
 
         /// <summary>
         /// A business process always reports itself as neither an entry nor a folder.
         /// </summary>
-        public bool IsEntry
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsEntry => false;
 
-        public bool IsFolder
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsFolder => false;
 
         /// <summary>
         /// Walks the top-level processes in list order and returns the first step flagged
@@ -153,23 +123,12 @@
         /// </summary>
         public StepDC GetFirstStep()
         {
-            StepDC firstStep = null;
-
-            if (ProcessList != null)
-            {
-                foreach (TopLevelProcessDC topProcess in ProcessList)
-                {
-                    // Expects every top-level process to have a non-null RoutingObjectList and
-                    // StepList. If several steps in one list are flagged, FirstOrDefault picks the
-                    // earliest.
-                    firstStep = topProcess.RoutingObjectList.StepList.FirstOrDefault(s => s.IsFirstStep);
-
-                    if (firstStep != null)
-                        break;
-                }
-            }
-
-            return firstStep;
+            // Expects every top-level process to have a non-null RoutingObjectList and StepList.
+            // If several steps in one list are flagged, FirstOrDefault picks the earliest; the
+            // search stops at the first process that yields a step.
+            return ProcessList?
+                .Select(topProcess => topProcess.RoutingObjectList.StepList.FirstOrDefault(s => s.IsFirstStep))
+                .FirstOrDefault(step => step != null);
         }
     }
 }
